This recycler view only supports paging towards the end of a list. It asks for more items when the user nears the last item, and reports a pull past the last item. Lists that load older content above or before what is shown, such as chat histories or timelines, get no equivalent signal at the start. Please add start-side counterparts that view models can bind: a command when the user scrolls back near the first items, and one when they pull past the first item. They should follow the same once-per-total rule as the end side, and work vertically, horizontally and with reversed layouts.

Today the view tracks three numbers in OnScrolled: the first visible position, the number of attached children and the layout manager's item count. From these it fires ScrolledNearEnd once per total count, when first plus visible exceeds the total minus ScrollNearEndLimit. OnScrollStateChanged reuses the cached values and fires OverScrolled whenever scrolling settles to idle with the last item in view. Everything points towards the end of the list. A view model that prepends older pages has nothing to bind to, so it has to poll or subclass.

The start side needs the same two signals. The first is a near-start command that fires once per total count when the first visible position drops below a configurable limit. The second is an over-scroll-at-start command that fires on idle when the first item sits fully in view. Both go next to the existing commands as plain ICommand properties, so MvvmCross binds them the same way as OverScrolled and ScrolledNearEnd. I will also add a public ScrollNearStartLimit with the same default of 3 as ScrollNearEndLimit, so the two sides are tuned the same way.

There is one real asymmetry I cannot copy over blindly. RecyclerView dispatches OnScrolled with a zero delta after layout passes, so the near-end check also runs on a fresh list. That is harmless, even useful, for the end side: a list too short to fill the screen asks for more straight away. At the start, a freshly laid out list always shows position 0. A pure position test would request an earlier page the moment data arrives, before the user has touched anything. So the near-start trigger has to require actual movement towards position 0 in the current callback, not just a small first position.

Movement direction depends on the layout. I want a single signed delta along the list's own axis, so I take dy for a vertical LinearLayoutManager and dx otherwise. I read the orientation from the layout manager itself, not from the virtual Orientation property. The virtual property only feeds the constructor, and SetLayoutManager is public, so someone may install a manager with a different orientation later. With ReverseLayout set, position 0 sits at the bottom or the right, so travelling towards it produces a positive delta. I negate the delta in that case, so a negative value always means "towards the first item" in every configuration.

OnScrolled currently does `GetLayoutManager() as LinearLayoutManager` and calls FindFirstVisibleItemPosition on the result without checking it. With any non-linear manager that throws on the first scroll. The sealed SetLayoutManager already keeps m_LayoutManager as the linear manager or null. Since I now need Orientation and ReverseLayout from it as well, I will read everything from m_LayoutManager once and skip the paging logic when it is null. In that case OnScrolled just passes through to the base, and all four commands stay silent. This matches the field's documented meaning instead of adding a separate check.

For the over-scroll at the start, "first visible is 0" is too weak, because a partly clipped item 0 would count. So I cache FindFirstCompletelyVisibleItemPosition alongside the other values and fire only when it is exactly 0. It starts as RecyclerView.NoPosition. That way an idle state before any layout callback cannot fire the command on the default value of 0. I also keep the last nonzero delta. Layout passes with a zero delta do not overwrite it, and the command fires only when that delta is not positive. A pull past the top produces no OnScrolled at all, because nothing moves, so the cached values from the previous scroll stand. If the user had just scrolled up to the top, the last delta is negative and the pull counts. If the list was never scrolled, the delta is still 0 and the pull counts too. A nudge away from the start that leaves item 0 fully visible does not count.

The latch for the start gets its own field, m_ScrollStartActionHandled, and is re-armed at the same place as the end latch: when the item count changes. That matters for prepending. After the view model inserts an older page at the front, the total changes, and the next approach to the start can ask again. As with the end latch, I set the flag before checking CanExecute, so a command that refuses does not get hammered on every pixel. The count comment in OnScrolled now mentions prepending as well as appending, because both re-arm the triggers.

A worked example makes the difference concrete. Take 20 items, the default limits of 3, a vertical list and 8 visible rows. The user is at first visible 5 and scrolls up with dy of -30, landing at first visible 2. Under the present code nothing happens: 2 + 8 = 10 is not above 17, and there is no start logic. Under the new code the delta is -30, which is negative, and 2 < 3, so ScrolledNearStart runs once and the start latch is set. Further upward scrolling in the same state does not fire again. If the view model then prepends 20 items, the total becomes 40 and both latches clear.

The same list right after its first layout gives OnScrolled(0, 0) with first visible 0. The end check sees 0 + 8 = 8, not above 17, so it stays quiet. The new start check sees a zero delta and also stays quiet, which is the point of the direction requirement. If the user then pulls down at the top and lets go, OnScrollStateChanged reaches idle with the first completely visible item at 0 and a last delta of 0, so OverScrolledAtStart runs.

For a reversed horizontal list, position 0 is on the right. Swiping towards it produces a positive dx, which the negation turns into a negative delta, so the start trigger behaves exactly as in the normal case. Without that step, a reversed chat list would request older messages while the user scrolls towards the newest ones.

In OnScrollStateChanged, the idle and non-empty checks now wrap both over-scroll tests. The end test keeps its original condition and comment, and it still runs first. When the whole list fits on screen, both the last item and a fully visible first item are in view, so both commands can fire on the same idle. I think that is correct: the user really is at both edges. View models can filter through CanExecute if they only care about one side.

The existing end-side behaviour must not change. ScrolledNearEnd keeps its condition, its latch and its lack of a direction check, and OverScrolled keeps firing on every idle stop with the last item visible. The only observable difference on that side is the non-linear manager case. There OnScrolled used to throw and now quietly does nothing but call the base.

The header comment describes only the end-side behaviour, so it needs to cover the start-side commands, the direction requirement and the layout manager dependency. The remarks on ScrollNearEndLimit and the end latch stay accurate.

A test should pin these cases down. A zero-delta layout callback at position 0 must not fire ScrolledNearStart. A negative delta that brings the first visible position below ScrollNearStartLimit must fire it exactly once until the count changes. With ReverseLayout, a positive raw delta must count as movement towards the start. An idle state must fire OverScrolledAtStart only when the first completely visible position is 0 and the last real movement was not away from the start. Idle before any scroll callback must fire nothing. A StaggeredGridLayoutManager must scroll without throwing and fire no commands.

@@ -1,10 +1,14 @@
 /*
  * Wraps a RecyclerView with a linear layout manager and an MvvmCross adapter so that list binding
- * and paging can be driven from view-model commands. ItemsSource, ItemTemplateId, ItemClick and
- * ItemLongClick pass straight through to the adapter. OnScrolled caches the first visible
- * position, the visible count and the total count. It uses them to run ScrolledNearEnd once for
- * each total count. OnScrollStateChanged reuses the same cached values to run OverScrolled when
- * scrolling stops with the last item in view.
+ * and paging in both directions can be driven from view-model commands. ItemsSource,
+ * ItemTemplateId, ItemClick and ItemLongClick pass straight through to the adapter. OnScrolled
+ * caches the first visible position, the first completely visible position, the visible count,
+ * the total count and the direction of the last real movement. It uses them to run
+ * ScrolledNearEnd once for each total count, and ScrolledNearStart once for each total count
+ * while the user is moving towards the first item. OnScrollStateChanged reuses the same cached
+ * values to run OverScrolled when scrolling stops with the last item in view, and
+ * OverScrolledAtStart when it stops with the first item fully in view. All of this needs a
+ * LinearLayoutManager; with any other manager the four commands never run.
  */
 using System;
 using System.Windows.Input;
@@ -29,6 +33,13 @@
         protected int m_FirstVisibleItem;
         protected int m_VisibleItemCount;
         protected int m_TotalItemCount;
+        protected int m_FirstCompletelyVisibleItem = RecyclerView.NoPosition;
+
+        /// <summary>
+        /// Last nonzero movement along the list's axis, signed so that a negative value means
+        /// travelling towards position 0 whatever the orientation or reverse setting.
+        /// </summary>
+        protected int m_LastScrollDelta;
 
         /// <summary>
         /// With 20 items and the default of 3, ScrolledNearEnd fires once first + visible exceeds
@@ -37,10 +48,22 @@
         public int ScrollNearEndLimit { get; set; } = 3;
 
         /// <summary>
+        /// With the default of 3, ScrolledNearStart fires once the first visible position drops
+        /// below 3 while the user is scrolling towards the first item.
+        /// </summary>
+        public int ScrollNearStartLimit { get; set; } = 3;
+
+        /// <summary>
         /// Latch that keeps ScrolledNearEnd from firing on every scroll pixel; OnScrolled clears it
         /// when the total item count changes.
         /// </summary>
         private bool m_ScrollActionHandled = false;
+
+        /// <summary>
+        /// Start-side counterpart of m_ScrollActionHandled for ScrolledNearStart; cleared at the
+        /// same time.
+        /// </summary>
+        private bool m_ScrollStartActionHandled = false;
         private LinearLayoutManager m_LayoutManager;
         /// <summary>
         /// Used when the runtime wraps an existing Java object, so no layout manager or adapter is
@@ -89,13 +112,28 @@
 
         public override void OnScrollStateChanged(int state)
         {
-            // The sum equals the total only when the last item is in view, and
-            // this fires on every such stop.
-            if (state == RecyclerView.ScrollStateIdle && m_TotalItemCount > 0 && m_FirstVisibleItem + m_VisibleItemCount == m_TotalItemCount)
-            {
-                if (OverScrolled != null && OverScrolled.CanExecute(null))
-                {
-                    OverScrolled.Execute(null);
+            if (state == RecyclerView.ScrollStateIdle && m_TotalItemCount > 0)
+            {
+                // The sum equals the total only when the last item is in view, and
+                // this fires on every such stop.
+                if (m_FirstVisibleItem + m_VisibleItemCount == m_TotalItemCount)
+                {
+                    if (OverScrolled != null && OverScrolled.CanExecute(null))
+                    {
+                        OverScrolled.Execute(null);
+                    }
+                }
+
+                // The first item must sit fully in view and the last real movement must not have
+                // headed away from it, so a nudge towards the end that leaves item 0 in view does
+                // not count as pulling past the start. When the whole list fits, both over-scroll
+                // commands can run on the same stop.
+                if (m_FirstCompletelyVisibleItem == 0 && m_LastScrollDelta <= 0)
+                {
+                    if (OverScrolledAtStart != null && OverScrolledAtStart.CanExecute(null))
+                    {
+                        OverScrolledAtStart.Execute(null);
+                    }
                 }
             }
 
@@ -104,21 +142,48 @@
 
         public override void OnScrolled(int dx, int dy)
         {
+            // Only a linear layout manager reports the positions used below; with any other
+            // manager the paging commands stay silent.
+            var layoutManager = m_LayoutManager;
+            if (layoutManager == null)
+            {
+                base.OnScrolled(dx, dy);
+                return;
+            }
+
             // ChildCount counts the views currently attached, which serves as the number of
             // visible items.
-            var totCount = GetLayoutManager().ItemCount;
-            var firstvisible = (GetLayoutManager() as LinearLayoutManager).FindFirstVisibleItemPosition();
-            var visCount = GetLayoutManager().ChildCount;
-
-            // A new total, such as after another page is appended, re-arms the near-end trigger.
+            var totCount = layoutManager.ItemCount;
+            var firstvisible = layoutManager.FindFirstVisibleItemPosition();
+            var firstCompletelyVisible = layoutManager.FindFirstCompletelyVisibleItemPosition();
+            var visCount = layoutManager.ChildCount;
+
+            // Movement along the list's own axis, signed so that a negative value always means
+            // travelling towards position 0, also when the layout is reversed.
+            var delta = layoutManager.Orientation == LinearLayoutManager.Vertical ? dy : dx;
+            if (layoutManager.ReverseLayout)
+            {
+                delta = -delta;
+            }
+
+            // A new total, such as after another page is appended or prepended, re-arms both
+            // the near-end and the near-start trigger.
             if (m_TotalItemCount != totCount)
             {
                 m_ScrollActionHandled = false;
+                m_ScrollStartActionHandled = false;
             }
 
             m_FirstVisibleItem = firstvisible;
+            m_FirstCompletelyVisibleItem = firstCompletelyVisible;
             m_VisibleItemCount = visCount;
             m_TotalItemCount = totCount;
+
+            // Layout passes report a zero delta; they keep the last real direction.
+            if (delta != 0)
+            {
+                m_LastScrollDelta = delta;
+            }
 
             if (!m_ScrollActionHandled)
             {
@@ -134,11 +199,40 @@
                     }
                 }
             }
+
+            // Unlike the end trigger, this one needs actual movement towards the start, because a
+            // freshly laid out list already shows its first items and would otherwise ask for an
+            // earlier page straight away.
+            if (!m_ScrollStartActionHandled && delta < 0)
+            {
+                if (m_TotalItemCount > 0 && m_FirstVisibleItem >= 0 && m_FirstVisibleItem < ScrollNearStartLimit)
+                {
+                    // As with the end trigger, the latch is set before the command runs.
+                    m_ScrollStartActionHandled = true;
+
+                    if (ScrolledNearStart != null && ScrolledNearStart.CanExecute(null))
+                    {
+                        ScrolledNearStart.Execute(null);
+                    }
+                }
+            }
             base.OnScrolled(dx, dy);
         }
         public ICommand OverScrolled { get; set; }
 
         public ICommand ScrolledNearEnd { get; set; }
+
+        /// <summary>
+        /// Runs when scrolling stops with the first item fully in view, e.g. after pulling past
+        /// the top of a vertical list.
+        /// </summary>
+        public ICommand OverScrolledAtStart { get; set; }
+
+        /// <summary>
+        /// Runs once per total item count when the user scrolls towards the first item and the
+        /// first visible position drops below ScrollNearStartLimit.
+        /// </summary>
+        public ICommand ScrolledNearStart { get; set; }
 
         public new IMvxRecyclerAdapter Adapter
         {
